When a dialog from these helpers is cancelable and the user presses back or taps outside it, the dialog closes but the callback never runs, so the calling screen waits forever for an answer. Two survey screens pass true for the success message and are exposed to this. ShowQuestion also accepts an isCancelable argument but ignores it and always blocks cancelling. Every dialog should report exactly once: a button press gives its own result, and a cancel gives false. ShowQuestion should honour its argument like the other two. The button handling, now copied into each builder, should live in one place.

Each of the three builders creates an AlertDialog on the UI thread, inflates a layout and puts text into a view. It then wires its buttons by hand. Every button handler posts Hide and Cancel through activity.RunOnUiThread and then calls clicked with true or false. Cancelability comes from SetCancelable. ShowQuestion hard-codes false, with a comment saying only its two buttons close it. RetryOrCancel and ShowSuccessMsg pass their isCancelable argument through.

The gap appears as soon as isCancelable is true. The dialog can then be closed by the back key or by a tap outside it. Nothing listens for that, so clicked is never invoked. The caller is left in whatever waiting state it was in. The Retry/Cancel screens probably expect to either retry or leave, and the success screens probably finish themselves in their handler. Both survey screens pass true to ShowSuccessMsg, so a back press there today just removes the message and their handler never runs.

ShowQuestion has a second problem. It takes isCancelable like the others but silently drops it. A caller asking for a cancelable question gets a non-cancelable one. The only use I know of passes false, so honouring the argument changes nothing for it.

The button wiring is also copied three times with only the result value changing. Adding cancel reporting to three copies would make them drift further apart. I want one private helper that sets cancelability, attaches the positive button, attaches the negative button when a text is given, and subscribes to the dialog's CancelEvent. The three public methods keep their layouts, their text handling and their static tdb/tdb1 assignments, because DialogActivity reads DialogHelper.tdb.Text after the question closes. After SetView, each method calls the helper and then Show.

The tricky part is that the existing close path calls adDialog.Cancel(). Cancel on an Android dialog raises the cancel notification too, probably by posting it through the dialog's handler rather than inline. If I subscribe to CancelEvent without care, every positive click reports true and then reports false. That is worse than today. The helper therefore keeps one captured flag per dialog. Whichever path runs first sets it and reports; any later path sees it set and returns.

In the button path the flag has to be set before the close runs. Then the order of the cancel notification relative to the click no longer matters, whether it is posted or inline. After the flag, the close runs through RunOnUiThread exactly as today, which is inline because button handlers already run on the UI thread. Only then is clicked called. That keeps the present order of close first, callback second.

I considered replacing Cancel with Dismiss in the button handlers. Dismiss does not raise the cancel notification, so no flag would be needed. I keep Cancel because any other cancel listener the app attaches would change behaviour with it, and the flag is cheap and independent of the platform's delivery order.

I also considered DismissEvent instead of CancelEvent. Dismiss fires for button closes as well, so it cannot tell a button press from a back press. CancelEvent fires only for cancels: the back key, an outside tap, or our own Cancel call, which the flag already covers. That is exactly the set of events that currently goes unreported.

For the single-button message, the helper receives null as negativeText and then attaches no second button. ShowSuccessMsg never had one, so this matches today. If a RetryOrCancel caller passed null as the negative text, the platform would probably already hide that button because its text is empty. Skipping SetButton2 for null gives the same visible result.

Outside-tap behaviour is left to the platform. I do not call SetCanceledOnTouchOutside. Whatever SetCancelable(true) allows today still applies, and now it is reported as well.

Take DialogNoActionActivity's call as an example: ShowSuccessMsg(this, poweredBy, successMsg, HandleSurveyClicked, true). Today, pressing the button hides and cancels the dialog and calls HandleSurveyClicked(true). Pressing back closes it and calls nothing. With the helper, the button still gives exactly one HandleSurveyClicked(true), and the cancel notification raised by Cancel is swallowed because the flag is already set. Back now gives one HandleSurveyClicked(false).

A second example is RetryOrCancel(this, "Retry", "Cancel", "Unknown Error...", HandleService, false). Cancelability is false, so back and outside taps are ignored exactly as before. Retry gives HandleService(true), Cancel gives HandleService(false), each once. The ShowQuestion call with false behaves the same way. It still cannot be cancelled, and tdb still holds its comment box when HandleClicked runs.

The try/catch in ShowSuccessMsg stays around the whole build. The helper runs inside the lambda, so a failure there is treated like any other build failure: swallowed when the lambda runs inline. The return value of every method is unchanged, including the possibly null result off the UI thread, which the header comment already documents. I extend that comment with the once-only reporting rule. The ShowQuestion cancelability comment and the single-button comment in ShowSuccessMsg both become wrong, so I rewrite them, and I add short summaries to the public methods stating what clicked receives.

A test should pin down several things. A positive click on a two-button dialog invokes clicked exactly once with true, even after the dialog's own cancel notification is delivered. A back press on a cancelable dialog invokes it once with false. A back press on a non-cancelable dialog invokes nothing and leaves it showing. ShowQuestion with isCancelable true can be cancelled and reports false. ShowSuccessMsg never shows a second button.

@@ -3,7 +3,9 @@
  * each build to the UI thread and reporting the pressed button through a bool callback. Each
  * method returns the AlertDialog variable that its lambda assigns. RunOnUiThread runs the action
  * at once only when already on the UI thread, so a call from another thread can return null. The
- * static text view fields are overwritten by every build.
+ * static text view fields are overwritten by every build. Every dialog reports exactly once: a
+ * button press passes its own result, and a cancel through the back key or an outside tap, which
+ * only a cancelable dialog allows, passes false.
  */
 using System;
 using Android.App;
@@ -22,6 +24,67 @@
         /// that of the latest ShowSuccessMsg dialog.
         /// </summary>
         public static TextView tdb, tdb1;
+
+        /// <summary>
+        /// Sets the cancelability and buttons of a dialog and reports its outcome to clicked
+        /// exactly once. A button press reports its own result; a cancel through the back key or
+        /// an outside tap, possible only when isCancelable is true, reports false. A null
+        /// negativeText leaves the dialog with the positive button only.
+        /// </summary>
+        private static void AttachButtons(
+            Activity activity,
+            AlertDialog adDialog,
+            string positiveText,
+            string negativeText,
+            Action<bool> clicked,
+            bool isCancelable)
+        {
+            // Set before the dialog is closed, so the cancel event that Cancel() itself raises is
+            // not reported a second time, whenever it is delivered.
+            bool answered = false;
+
+            Action<bool> closeAndReport = (result) =>
+            {
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+                // Button handlers run on the UI thread, so this close runs inline before clicked
+                // is called.
+                activity.RunOnUiThread(() => {
+                    adDialog.Hide();
+                    adDialog.Cancel();
+                });
+                clicked(result);
+            };
+
+            adDialog.SetCancelable(isCancelable);
+            // Setting click event listeners for the dialog buttons
+            adDialog.SetButton(positiveText, (sender, e) => closeAndReport(true));
+            if (negativeText != null)
+            {
+                adDialog.SetButton2(negativeText, (sender, e) => closeAndReport(false));
+            }
+
+            // The back key or an outside tap closes a cancelable dialog without a button, and the
+            // caller still has to hear about it.
+            adDialog.CancelEvent += (sender, e) =>
+            {
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+                clicked(false);
+            };
+        }
+
+        /// <summary>
+        /// Shows a titled dialog with a comment box hinted with body. clicked receives true for
+        /// the positive button and false for the negative button or, when isCancelable is true,
+        /// for a cancel.
+        /// </summary>
         public static AlertDialog ShowQuestion(
             this Activity activity,
             string title,
@@ -47,37 +110,19 @@
 
                 adDialog.SetTitle(title);
                 adDialog.SetView(view);
-                // The dialog ignores the back key and outside taps, so only its two buttons close
-                // it.
-                adDialog.SetCancelable(false);
-                // Setting click event listeners for the dialog buttons  
-                adDialog.SetButton(positiveText, (sender, e) =>
-                {
-                    // Button handlers run on the UI thread, so this close runs inline before
-                    // clicked(true) is called.
-                    activity.RunOnUiThread(() => {
-                        adDialog.Hide();
-                        adDialog.Cancel();
-                    });
-                    clicked(true);
-                });
-                adDialog.SetButton2(negativeText, (sender, e) =>
-                {
-                    activity.RunOnUiThread(() => {
-                        adDialog.Hide();
-                        adDialog.Cancel();
-                    });
-                    // The negative button reports false; the dialog is closed the same way as for
-                    // the positive button.
-                    clicked(false);
-                });
-
+                // Cancelability follows the parameter; a back key press or outside tap reaches
+                // the caller as clicked(false), like the negative button.
+                AttachButtons(activity, adDialog, positiveText, negativeText, clicked, isCancelable);
 
                 adDialog.Show();
             });
             return adDialog;
         }
 
+        /// <summary>
+        /// Shows an untitled dialog hinted with body. clicked receives true for the positive
+        /// button and false for the negative button or, when isCancelable is true, for a cancel.
+        /// </summary>
         public static AlertDialog RetryOrCancel(
             this Activity activity,
             string positiveText,
@@ -98,27 +143,8 @@
                 tdb.Hint = body;
 
                 adDialog.SetView(view);
-                // Unlike ShowQuestion, cancelability follows the parameter, which defaults to
-                // false.
-                adDialog.SetCancelable(isCancelable);
-                // Setting click event listeners for the dialog buttons  
-                adDialog.SetButton(positiveText, (sender, e) =>
-                {
-                    activity.RunOnUiThread(() => {
-                        adDialog.Hide();
-                        adDialog.Cancel();
-						
-                    });
-                    clicked(true);
-                });
-                adDialog.SetButton2(negativeText, (sender, e) =>
-                {
-                    activity.RunOnUiThread(() => {
-                        adDialog.Hide();
-                        adDialog.Cancel();
-                    });
-                    clicked(false);
-                });
+                // Cancelability follows the parameter, which defaults to false here.
+                AttachButtons(activity, adDialog, positiveText, negativeText, clicked, isCancelable);
 
                 adDialog.Show();
             });
@@ -126,6 +152,10 @@
 
             return adDialog;
         }
+        /// <summary>
+        /// Shows body as text with a single button. clicked receives true for the button and,
+        /// when isCancelable is true, false for a cancel.
+        /// </summary>
         public static AlertDialog ShowSuccessMsg(
             this Activity activity,
             string positiveText,
@@ -153,18 +183,11 @@
                     tdb1.ContentDescription = "\u00A0";
                     view.ContentDescription = "\u00A0";
                 adDialog.SetView(view);
-                adDialog.SetCancelable(isCancelable);
-                // Setting click event listeners for the dialog buttons  
-                adDialog.SetButton(positiveText, (sender, e) =>
-                {
-                    activity.RunOnUiThread(() => {
-                        adDialog.Hide();
-                        adDialog.Cancel();
-                    });
-                    clicked(true);
-                });
-
-                // Only a positive button exists, so the callback always receives true.
+                // Only a positive button exists, so the callback receives true unless a
+                // cancelable dialog is cancelled by the back key or an outside tap, which reports
+                // false.
+                AttachButtons(activity, adDialog, positiveText, null, clicked, isCancelable);
+
                 adDialog.Show();
             });
 
